The lookup drop-down that edits constrained cells in the tag lookup grid cannot be driven from the keyboard. Once it opens, there is no way to abandon a pick and keep the cell's old value. Enter does not confirm the pick and move down, and Tab does not confirm it and move across. Starting an edit by typing a letter also goes wrong: the drop-down opens with nothing chosen instead of on the cell's value, and the letter is lost. Keyboard-only entry through these cells should work the way it does in the text cells.

Today `Edit` puts a `LookupComboBox` over the cell's text box for invertible rows, and on the non-output grid for columns whose constraint has a list. It fills the items, matches the text box text through `mComboBox.Text`, shows the control and gives it the focus. The pick reaches the data only when the combobox loses the focus. `ComboBox_Leave` then writes the chosen `DisplayName` through `SetColumnValueAtRow`, unless it equals `this.TextBox.Text`. For an invertible row it sets `IsInvertible` instead. Afterwards it hides the control and aborts the text box edit. The only way out is to click elsewhere or scroll.

The keyboard has no part in this. The constructor subscribes only to `Leave`, so there is no handling for Escape, Enter or Tab. For a DropDownList combobox, Tab and usually Enter are dialog keys. They are processed by the control's parents, probably the grid's own dialog-key handling or the form's accept button, before the combobox's key events see them. Escape has no meaning for a closed list. So a user who arrows to the wrong entry cannot take it back. Any way of leaving writes the wrong entry, because `Leave` writes whatever is selected.

The second flaw is in the start of an edit by typing. When the grid starts an edit because a key was pressed, it passes that character as `instantText`. The base `DataGridTextBoxColumn.Edit` probably places it in the text box in place of the cell's value. The code after it then runs `mComboBox.Text = this.TextBox.Text`, which means matching the drop-down against a single letter. In DropDownList mode that finds no item, and the list was just cleared, so the drop-down opens blank. The comparison in `Leave` then runs against the letter rather than the cell's value.

Take a column whose list holds "Alpha", "Beta" and "Gamma", on a row that holds "Beta". Typing "g" on that cell now opens the drop-down with nothing selected, and the text box underneath reads "g". After the change, the text box is given back its value from `GetColumnValueAtRow`, which is "Beta". The drop-down first selects "Beta" at index 1 and remembers that index. The typed "g" then moves the selection to "Gamma" at index 2. Escape puts index 1 back. `Leave` then sees "Beta" equal to the text box text and writes nothing. Enter instead lets `Leave` write "Gamma" and moves down one row.

For the keys I subscribe to `PreviewKeyDown` and mark Tab, Enter and Escape as input keys, so that they reach `KeyDown` on the combobox. Another approach would be a subclass that overrides `ProcessDialogKey`. But `LookupComboBox` is defined elsewhere, and this change should stay inside the column. The preview event is the standard hook for exactly this, and the existing Mono-specific comments suggest the code runs on both runtimes where the event exists. Keys with Control or Alt are left alone. Shift only reverses Tab.

To end the edit from the keyboard I reuse what the scroll handler already relies on. The grid takes the focus, and the drop-down's own `Leave` writes the pick, hides the control and aborts the text box edit. `HideCombobox` notes that Mono does not always raise `Leave` for this control. So if the combobox is still visible after the grid takes the focus, I call `ComboBox_Leave` directly. The `Visible` check skips that call when the `Leave` has already hidden the drop-down. Keeping the write inside `Leave` means the new row handling, the buddy grid refresh and the invertible case behave exactly as they do for a mouse user.

Escape does not need a separate "cancel" path. `Leave` already skips a write when the selected label equals the text box text. So it is enough to remember `SelectedIndex` right after the initial match and restore it before ending the edit. If the cell started empty, that index is -1, `SelectedItem` is null, and `Leave` writes nothing. For an invertible row, restoring the original entry means `IsInvertible` is assigned the value it already had, which changes nothing.

While the list is open, Enter and Escape keep their native meaning: choose the highlighted entry, or close the list. I return from the handler without marking the key handled when `DroppedDown` is true. A second Enter or Escape then acts on the edit. I expect `DroppedDown` to still read true at `KeyDown`, because the default window procedure closes the list after the key event. Tab closes the list itself and goes on, since a Tab that does nothing while the list is open would be a dead end.

Moving after Enter or Tab needs the row and column captured before the edit ends. `Leave` can run `SetColumnValueAtRow`, which for a default new row detaches and reattaches the data source. The grid probably calls `Reset` on its column styles during that repair, and `Reset` sets `mnCurrentRow` to -1. So I read `mnCurrentRow` and `GridColumnStyles.IndexOf(this)` first, and skip the move if either is negative.

The move itself sets `CurrentCell` to a new `DataGridCell`. The grid then starts the next cell's edit, and a lookup cell gets its drop-down back through `Edit`. Tab past the last column wraps to the first column of the next row, and Shift+Tab before the first wraps to the last column of the previous row. The row count comes from the grid's `BindingContext` for its current `DataSource` and `DataMember`, read after the commit. That way, a row just added by `lookup.AddNewRow()` is counted, and Enter on the entry row lands on the new blank row. This matches the existing comment that Return moves on to the new entry row. Outside the rows, or with no data source or columns, the focus simply stays on the grid at the current cell.

For the typed start, I restore `this.TextBox.Text` from `GetColumnValueAtRow` only when `instantText` is not null, so the usual mouse or navigation start is untouched. `Convert.ToString` turns a null or `DBNull` value into an empty string, and the existing branch then leaves nothing selected. The typed text picks the first item whose `DisplayName` starts with it, ignoring case. If nothing matches, the cell's own value stays selected rather than falling back to blank. That lookup lives in a small private helper so `Edit` stays readable.

Some state has to stay consistent. `mnOriginalIndex` starts at -1 in the constructor, is set on every lookup edit, and is cleared in `Reset`, next to `mnCurrentRow`. That prevents a stale index from a previous cell from being restored into a list built for another. The items are rebuilt on each edit anyway. The class summary should mention the keyboard support. The comment in `Leave` about not rewriting the current text stays true, because the text box again holds the cell's value.

Nothing a caller uses changes. `HideCombobox`, `ClearComboboxSelection`, `Reset`, `Selected` and `LookupColumn` keep their signatures and effects. The grid still drives `Commit`, scroll and reset exactly as before. Mouse use is unchanged, since the new handlers only act on the three keys.

A test should open a lookup cell holding "Beta" and press Down then Escape, and check that the value stays "Beta". It should check that Enter after Down writes "Gamma" and moves the current cell one row down. It should check that Tab on the last column moves to column 0 of the next row, and does nothing on the last row. It should check that typing "g" on the cell opens the drop-down on "Gamma", and that Escape there leaves "Beta" stored. Finally it should check that Enter on the default new row adds a row and lands on it.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Grid column for the tag lookup table, editing constrained values with a combobox.
+	/// The combobox can be driven from the keyboard: Escape abandons the pick, Enter keeps it
+	/// and moves down a row, Tab and Shift+Tab keep it and move across.
 	/// </summary>
 	internal class TagLookupGridColumn : DataGridTextBoxColumn
 	{
@@ -24,6 +26,7 @@
 		bool mbLeavingCombobox;
 		ArrayList mInvertibleConstraints;
 		bool mbSelected;
+		int mnOriginalIndex;
 		#endregion // Privates
 		
 		/// <summary>
@@ -37,11 +40,16 @@
 			mnCurrentRow = -1;
 			mbSelected = false;
 			mbLeavingCombobox = false;
+			mnOriginalIndex = -1;
 
 			// create combobox
 			mComboBox = new LookupComboBox();
 			mComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			mComboBox.Leave += new EventHandler(this.ComboBox_Leave);
+			// Enter, Tab and Escape are let through to KeyDown, so the drop-down's edit can be
+			// ended from the keyboard.
+			mComboBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.ComboBox_PreviewKeyDown);
+			mComboBox.KeyDown += new KeyEventHandler(this.ComboBox_KeyDown);
 
 			// mark invertible constraints
 			mInvertibleConstraints = new ArrayList();
@@ -119,6 +127,119 @@
 					mbLeavingCombobox = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// ComboBox preview key down event handler.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ComboBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Tab and Enter are otherwise dialog keys, processed by the grid or the form before
+			// the drop-down sees them; marked as input keys they reach KeyDown.
+			switch (e.KeyCode)
+			{
+				case Keys.Tab:
+				case Keys.Enter:
+				case Keys.Escape:
+					e.IsInputKey = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// ComboBox key down event handler.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ComboBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// keys with Control or Alt are left alone; Shift only turns Tab around
+			if (e.Control || e.Alt)
+				return;
+
+			// The cell is taken before the edit ends, since writing a new row resets the column.
+			int nRow = mnCurrentRow;
+			int nColumn = DataGridTableStyle.GridColumnStyles.IndexOf(this);
+			bool bCanMove = (nRow >= 0) && (nColumn >= 0);
+
+			switch (e.KeyCode)
+			{
+				case Keys.Escape:
+					// While the list is open, Escape only closes it.
+					if (mComboBox.DroppedDown)
+						return;
+					// The choice shown when the edit began is put back, so the Leave finds the
+					// cell's own text and writes nothing.
+					mComboBox.SelectedIndex = mnOriginalIndex;
+					EndComboboxEdit();
+					break;
+
+				case Keys.Enter:
+					// While the list is open, Enter only chooses the highlighted entry.
+					if (mComboBox.DroppedDown)
+						return;
+					EndComboboxEdit();
+					if (bCanMove)
+						MoveCurrentCell(nRow + 1, nColumn);
+					break;
+
+				case Keys.Tab:
+					mComboBox.DroppedDown = false;
+					EndComboboxEdit();
+					if (bCanMove)
+						MoveCurrentCell(nRow, e.Shift ? nColumn - 1 : nColumn + 1);
+					break;
+
+				default:
+					return;
+			}
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Ends the drop-down's edit from the keyboard; the pick is written by the Leave handler.
+		/// </summary>
+		private void EndComboboxEdit()
+		{
+			// The grid takes the focus, and the drop-down's Leave writes the pick and hides it.
+			DataGridTableStyle.DataGrid.Focus();
+			// If no Leave was raised the drop-down is still shown, and its pick is written here.
+			if (mComboBox.Visible)
+				ComboBox_Leave(mComboBox, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Makes the given cell current, wrapping columns onto the next or previous row.
+		/// </summary>
+		/// <param name="nRow"></param>
+		/// <param name="nColumn"></param>
+		private void MoveCurrentCell(int nRow, int nColumn)
+		{
+			TagLookupGrid grid = (TagLookupGrid)(DataGridTableStyle.DataGrid);
+			int nColumns = DataGridTableStyle.GridColumnStyles.Count;
+			if ((grid.DataSource == null) || (nColumns == 0))
+				return;
+
+			// wrap past either end of the row
+			if (nColumn < 0)
+			{
+				nColumn = nColumns - 1;
+				nRow--;
+			}
+			else if (nColumn >= nColumns)
+			{
+				nColumn = 0;
+				nRow++;
+			}
+
+			// Rows are counted after the commit, so a row just added for a new entry is reachable.
+			int nRows = grid.BindingContext[grid.DataSource, grid.DataMember].Count;
+			if ((nRow >= 0) && (nRow < nRows))
+				grid.CurrentCell = new DataGridCell(nRow, nColumn);
 		}
 
 		// Mono's grid ends a cell's edit through Commit before it moves to another cell; the
@@ -213,12 +334,27 @@
 						}
 						foreach (ConstraintValue ci in lookupList)
 							mComboBox.Items.Add(ci);
+						// A key typed to start the edit is left in the text box by the base class;
+						// the cell's own value is put back there, so the drop-down starts from it
+						// and the Leave compares the pick against it.
+						if (instantText != null)
+							this.TextBox.Text = Convert.ToString(GetColumnValueAtRow(source, rowNum));
 						// In DropDownList mode, setting Text selects the matching item; an empty
 						// cell starts with nothing selected.
 						if (this.TextBox.Text.Length > 0)
 							mComboBox.Text = this.TextBox.Text;
 						else
 							mComboBox.SelectedItem = null;
+						// remembered so Escape can put it back
+						mnOriginalIndex = mComboBox.SelectedIndex;
+						// The typed key then picks the first choice that starts with it; with no
+						// such choice the cell's own value stays selected.
+						if ((instantText != null) && (instantText.Length > 0))
+						{
+							int nIndex = FindItemStartingWith(instantText);
+							if (nIndex >= 0)
+								mComboBox.SelectedIndex = nIndex;
+						}
 					}
 					
 					// show
@@ -261,6 +397,23 @@
 			}
 
 			return oRetVal;
+		}
+
+		/// <summary>
+		/// Returns the index of the first combobox choice whose display name starts with the
+		/// given text, ignoring case, or -1 if there is none.
+		/// </summary>
+		/// <param name="sPrefix"></param>
+		/// <returns></returns>
+		private int FindItemStartingWith(string sPrefix)
+		{
+			for (int i = 0; i < mComboBox.Items.Count; i++)
+			{
+				ConstraintValue cv = (ConstraintValue)mComboBox.Items[i];
+				if ((cv != null) && (cv.DisplayName != null) && cv.DisplayName.StartsWith(sPrefix, StringComparison.CurrentCultureIgnoreCase))
+					return i;
+			}
+			return -1;
 		}
 
 		protected override int GetMinimumHeight()
@@ -348,6 +501,7 @@
 			// combobox.
 			mCM = null;
 			mnCurrentRow = -1;
+			mnOriginalIndex = -1;
 			mComboBox.Hide();
 			mbSelected = false;
 		}
